An instance of the 32-bit integer actuator parameters rebuilt through serialization relies entirely on the base class for its native object. The other ways of constructing one always supply it themselves. If the base leaves the native pointer null, the object looks valid, but any access to the minimum or maximum setting, or to the hash code, goes through a null pointer.

A deserialized instance must always be usable. When the base supplies no native object, it should start with the same settings as a default-constructed one. An object the base did supply must be kept, and the serialized format must not change.

The serialization constructor forwards info and context to the base and has an empty body. Its own summary says that it performs no native allocation. The default constructor, by contrast, allocates 72 bytes, runs the native constructor on them and stores the result in Native. The header comment says that both settings are read and written through that pointer on every access. So the type has one construction path that never makes sure the thing everything else depends on exists.

What happens after deserialization therefore depends on the base constructor. I expect it leaves Native null, because a base that only knows info and context has no obvious reason to build the native type specific to this class, but that still has to be checked. If it is null, the managed object comes back without complaint and fails later, on first use. GetHashCode is enough to trigger it, since it reads MaxSetting and MinSetting, so merely putting such an object in a dictionary would hit the null pointer. That is an unpleasant place to find out, far from the deserialization that caused it.

The remedy is to give the serialization constructor the same default native object when Native is still null once the base has run. I make it conditional rather than unconditional because the base might supply a pointer, now or later. Overwriting that would discard whatever state it holds and probably leak its memory. With the check, a base that fills Native keeps its result, and one that does not no longer leaves the instance hollow.

I considered guarding each access to the settings instead, or creating the native object lazily on first read. Both spread the concern over every member that touches Native, and they would still leave any code that takes the raw pointer directly with a null. Establishing the pointer during construction matches what the default constructor already does, and it leaves the accessors alone.

Two constructors now need the same allocate, construct and release-on-failure sequence. I would rather not have another copy of the size 72 and the cleanup, so the default constructor's sequence moves into a private static helper that returns the constructed pointer. The default constructor assigns the helper's result to Native and otherwise behaves as before: if the native constructor throws, the block is released with the same size and the exception propagates. The helper never touches the instance, so a failure leaves Native as it was.

Take an instance saved with a minimum of -10 and a maximum of 40, and suppose the base leaves Native null. Under the present lines, reading either setting after deserialization hands a null pointer to native code, which probably ends in an access failure. Under the new lines the read succeeds and gives whatever a freshly default-constructed instance gives, not -10 and 40. If instead the base returns a non-null pointer, the check is false and that same pointer stays in place, so the settings read from it are the ones they are today.

That first case marks the limit of this work: it makes the object usable, but it does not bring back saved settings. Restoring them would mean writing extra entries into the serialized data, which could affect data already stored, so I leave it out and say so in the constructor's summary. One visible consequence is that deserialization can now fail with an allocation or native construction error, where before it would have returned an unusable object. Failing at that point is the better outcome. The header comment also needs a sentence on this path.

A test should reach the serialization constructor through a small derived class or a round trip. It should check that both settings equal those of a default-constructed instance when the base supplies nothing, that writing 5 and 10 reads back as 5 and 10, and that GetHashCode returns normally. A second check should confirm that default construction still gives the same settings as before. If the base turns out to supply a pointer in some case, a further test should pin down that it is not replaced.

@@ -2,7 +2,9 @@
  * Wraps a native object that holds the minimum and maximum settings of a 32-bit integer actuator.
  * Its default, copying and pointer constructors each allocate a 72-byte native block, construct
  * into it and store the result in the inherited Native pointer, and the block is released if
- * construction throws. Both settings are read and written through that pointer on every access.
+ * construction throws. The serialization constructor builds a default native object in the same
+ * way when the base leaves Native null.
+ * Both settings are read and written through that pointer on every access.
  * GetHashCode mixes them into the base hash.
  */
 using System;
@@ -20,12 +22,18 @@
     public class OcaInt32ActuatorConstructionParameters : OccWActuators.OcaBasicActuatorConstructionParameters
     {
         /// <summary>
-        /// Serialization goes through the base only, and this constructor performs no native
-        /// allocation.
+        /// Serialized data is handled by the base only. If the base leaves no native object behind,
+        /// a default one is constructed, so the settings are usable but hold their default values.
         /// </summary>
-        protected OcaInt32ActuatorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+        protected unsafe OcaInt32ActuatorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // A native object supplied by the base is kept, since replacing it would drop its state.
+            if (Native == null)
+            {
+                Native = ConstructDefaultNative();
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -75,16 +83,7 @@
         
         public unsafe OcaInt32ActuatorConstructionParameters()
         {
-            var ptr = CXX_new.operator_new_(72);
-            try
-            {
-                Native = (global::OcaRootConstructionParameters*)global::OcaInt32ActuatorConstructionParameters.ctor((global::OcaInt32ActuatorConstructionParameters*)ptr);
-            }
-            catch (Exception _exceptionObject)
-            {
-                CXX_Helpers.delete_size((void*)ptr, 72);
-                throw;
-            }
+            Native = ConstructDefaultNative();
             GC.KeepAlive(this);
         }
         
@@ -112,6 +111,24 @@
             return (Int32)_result;
         }
         
+        /// <summary>
+        /// Allocates a native block and runs the default native constructor on it. The caller takes
+        /// ownership of the returned pointer.
+        /// </summary>
+        private static unsafe global::OcaRootConstructionParameters* ConstructDefaultNative()
+        {
+            var ptr = CXX_new.operator_new_(72);
+            try
+            {
+                return (global::OcaRootConstructionParameters*)global::OcaInt32ActuatorConstructionParameters.ctor((global::OcaInt32ActuatorConstructionParameters*)ptr);
+            }
+            catch (Exception _exceptionObject)
+            {
+                CXX_Helpers.delete_size((void*)ptr, 72);
+                throw;
+            }
+        }
+        
         /// <summary>Performs an implicit conversion from <see cref="OcaInt32ActuatorConstructionParameters" /> to <see cref="global::OcaInt32ActuatorConstructionParameters *" />.</summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>The result of the conversion.</returns>
